The slot button bar has no way to be blocked for a moment, for example while a dialog covers the game. The nearest thing is the disabled state, but that puts the spin button on show whatever was there, and the next state call replaces it. We want callers to be able to hold the bar: bet, spin, start and take buttons stay disabled while visibility, including the auto-spin button's, still follows the state. Overlapping holds must all end before the latest state returns in full. Callers can ask whether a hold is on, and a hold must not outlive its bar.

The class turns one state code into a set of flags and pushes them all to the bar in one go. That is right for the game's own flow, where each step knows which state comes next. It offers nothing to code that sits beside that flow and only wants the player's hands off the buttons for a while, such as a dialog or a help page.

The only tool such code has today is DISABLE, and it does not fit. DISABLE is a full state: its case sets SpinBtnDisable to true but also SpinBtnActive to true, so it decides which button is on show as well as whether it can be pressed. Whoever uses it as a pause also has to know which state and which auto-spin value to put back, and the class keeps neither. The only instance field here is m_SlotBar.

The second problem is ordering. The main game calls setSlotBtnStu with 10000, 10011 and 10012 as a round moves on, passing its auto-spin flag each time. If a dialog has set DISABLE and the round then reaches its next step, the new call overwrites every flag and the buttons answer again under the dialog. No care on the dialog's side prevents that, because the last caller always wins.

So I want blocking to be a separate thing from the state. The state keeps saying what the bar looks like and which buttons the game would allow; a lock lies on top and only takes permission away. I add lockSlotBtns and unlockSlotBtns, and the flags pass through one check just before they reach the bar: while a lock is held, the four disable flags are forced to true. The visibility flags are not touched there.

I considered another state constant, something like a paused state. It would have the same two faults as DISABLE: the next state call would replace it, and it would need its own idea of which button to show. An extra optional parameter on setSlotBtnStu is no better, since the game flow would then have to know about every dialog in order to pass it.

To bring the buttons back I need the last state. I remember the code and the auto-spin value rather than the eight computed flags, and run the same switch again when a lock is taken or released. That keeps the switch as the single place that knows what a state means. It also means a state that arrives during a lock is stored like any other, so releasing gives the latest state and not the one that was current when the dialog opened. For this I split the method: setSlotBtnStu finds the bar, remembers its arguments and calls applySlotBtnStu, which holds the switch and the setter calls.

Take WAIT_TO_TAKE, 10050. Its case sets TakeBtnDisable to false and TakeBtnActive to true. If a dialog blocks the bar now by passing 10000, SpinBtnActive becomes true and the player sees a dead spin button where a win was waiting to be taken. With the lock, the case still runs for 10050, TakeBtnActive stays true, and TakeBtnDisable is turned from false to true before it is sent. On release the same code runs without the override, and TakeBtnDisable goes out as false again.

The other example is a state change under the dialog. Suppose the bar is blocked and the game then calls setSlotBtnStu with 10050. Today that call sends TakeBtnDisable as false at once, so the take button is live beneath the dialog. Under the new lines the call records 10050, sends TakeBtnActive as true and TakeBtnDisable as true, and the button only becomes live when the lock goes.

Two dialogs can overlap, so a plain bool would let the first one to close free the bar under the second. I count locks instead: two locks need two releases. A release with no lock held does nothing, so the count never goes below zero and a stray call cannot cancel a lock taken later. The price is that each caller must pair its calls, which the comment on the method says.

The instance is static, so it lives longer than a scene. The existing null check followed by a fresh lookup suggests the bar is meant to be picked up again when the old one is gone, probably because a destroyed Unity component compares equal to null. A lock taken by a dialog that died with its scene would then freeze the next scene's bar for good. I therefore move the lookup into findSlotBar and let it clear the lock count and the remembered state whenever it picks up a bar. IsLocked also answers false while there is no bar, so a stale count does not show.

When no bar can be found, setSlotBtnStu does nothing today, and the new calls follow the same rule: a lock requested then is not kept. A lock taken on a present bar before any state has been set is counted, but nothing is sent, because there is no state to replay; the first setSlotBtnStu after it goes out with the override on. With no lock held, the override is skipped and the flags reach the bar exactly as the switch left them, so the main game's calls keep their results.

The auto-spin button is the one limit. This class has only a visibility flag for it, and hiding it during a lock would change what is on show, which is the very thing I want to avoid. It therefore follows the state, locked or not. Locking buttons also does not stop an auto-spin run that is already going; that decision belongs to the game, and IsLocked gives it something to ask before it starts another spin. A few comments need to follow: the one naming the method that holds the switch, and the one in the take case that says the button is enabled without condition.

Tests should pin down a handful of things. Locking at 10050 leaves the take button shown but disabled, and releasing enables it again. A state set during a lock is the one that appears after release. Two locks survive one release, and an extra release leaves the next lock effective. A replaced bar starts unlocked. Finally, a run without any lock should send the same eight values as before for every state constant and for an unknown code, with auto spin both on and off. Such tests need a bar that records its setter calls, and whether IG_SlotBar can be stood in for that way still has to be checked.

@@ -3,6 +3,10 @@
  * and applies them together. Callers pick one of the six state constants and may say whether auto
  * spin is on. Each call sets every button, so the bar never keeps a setting from the previous
  * state.
+ *
+ * A caller beside the game flow, such as a dialog, can lock the bar for a while. Visibility still
+ * follows the state then, but the bet, spin, start and take buttons stay disabled until every
+ * lock is released.
  */
 using UnityEngine;
 using lannelio;
@@ -10,7 +14,7 @@
 public class Dolphin_SlotBtnMgr
 {
     /// <summary>
-    /// The state codes are only compared in setSlotBtnStu's switch. Any other value falls to the
+    /// The state codes are only compared in applySlotBtnStu's switch. Any other value falls to the
     /// defaults, which match DISABLE except that the auto-spin button stays hidden.
     /// </summary>
     public const int DISABLE        = 10000;
@@ -21,6 +25,14 @@
     public const int WAIT_TO_TAKE   = 10050;
     IG_SlotBar m_SlotBar;
 
+    // The last state set on the current bar, replayed when a lock is taken or released.
+    bool m_HasState = false;
+    int m_State = DISABLE;
+    bool m_IsAutoSpin = false;
+
+    // Locks not yet released. A count, so that overlapping dialogs do not free each other's lock.
+    int m_LockCount = 0;
+
     static Dolphin_SlotBtnMgr m_Instance = new Dolphin_SlotBtnMgr();
     public static Dolphin_SlotBtnMgr Instance
     {
@@ -33,14 +45,74 @@
     /// <summary>
     /// The lookup reads Dolphin_GlobalResource.Instance, so calls come after that component's
     /// Awake. If the bar is still null, the call does nothing and the lookup is retried on the next
-    /// call.
+    /// call. While the bar is locked the state is remembered and shown, but its buttons are only
+    /// enabled once the last lock is released.
     /// </summary>
     public void setSlotBtnStu(int state, bool isAutoSpin = false)
     {
-        if(m_SlotBar == null)
-            m_SlotBar = Dolphin_GlobalResource.Instance.SlotBar;
+        if (!findSlotBar())
+            return;
+        m_State = state;
+        m_IsAutoSpin = isAutoSpin;
+        m_HasState = true;
+        applySlotBtnStu(state, isAutoSpin);
+    }
+
+    /// <summary>
+    /// True while the current bar has a lock that is not yet released.
+    /// </summary>
+    public bool IsLocked
+    {
+        get
+        {
+            return m_SlotBar != null && m_LockCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Disables the bet, spin, start and take buttons without changing which buttons are shown.
+    /// Each call needs its own unlockSlotBtns. Without a bar the call does nothing.
+    /// </summary>
+    public void lockSlotBtns()
+    {
+        if (!findSlotBar())
+            return;
+        m_LockCount++;
+        if (m_HasState)
+            applySlotBtnStu(m_State, m_IsAutoSpin);
+    }
+
+    /// <summary>
+    /// Releases one lock. After the last one the bar gets the latest state in full. A call with no
+    /// lock held does nothing.
+    /// </summary>
+    public void unlockSlotBtns()
+    {
+        if (!findSlotBar() || m_LockCount == 0)
+            return;
+        m_LockCount--;
+        if (m_HasState)
+            applySlotBtnStu(m_State, m_IsAutoSpin);
+    }
+
+    /// <summary>
+    /// Returns whether there is a bar to set. This instance outlives the scene, so a newly found
+    /// bar starts without the locks and the state of the one before it.
+    /// </summary>
+    bool findSlotBar()
+    {
+        if (m_SlotBar != null)
+            return true;
+        m_SlotBar = Dolphin_GlobalResource.Instance.SlotBar;
         if (m_SlotBar == null)
-            return;
+            return false;
+        m_LockCount = 0;
+        m_HasState = false;
+        return true;
+    }
+
+    void applySlotBtnStu(int state, bool isAutoSpin)
+    {
         bool PositiveNegativeBtnDisable = true;
         bool SpinBtnDisable = true;
         bool SpinBtnActive = true;
@@ -52,6 +124,8 @@
         switch (state)
         {
             case DISABLE:
+                // A state of its own, which shows the spin button. To block the buttons already on
+                // show, use lockSlotBtns instead.
                 PositiveNegativeBtnDisable = true;
                 SpinBtnDisable = true;
                 SpinBtnActive = true;
@@ -114,13 +188,23 @@
                 StartBtnDisable = true;
                 StartBtnActive = false;
                 AutoSpinBtnActive = false;
-                // Only the take button is shown and enabled; auto spin is hidden whatever
-                // isAutoSpin says.
+                // Only the take button is shown, and it is enabled unless the bar is locked; auto
+                // spin is hidden whatever isAutoSpin says.
                 TakeBtnDisable = false;
                 TakeBtnActive = true;
                 break; 
         }
 
+
+        // A lock only takes permission away; what is shown stays the state's choice. The auto-spin
+        // button has no disable flag, so it follows the state here too.
+        if (m_LockCount > 0)
+        {
+            PositiveNegativeBtnDisable = true;
+            SpinBtnDisable = true;
+            StartBtnDisable = true;
+            TakeBtnDisable = true;
+        }
 
         m_SlotBar.SetPositiveNegativeBtnsDisable(PositiveNegativeBtnDisable);
         m_SlotBar.SetSpinBtnDisable(SpinBtnDisable);
